Scrolling through the language screen switches the whole interface at once, so a player who is only browsing can end up in a language they cannot read. The only way back is to find the starting entry in the list by hand. Give the screen an optional button that returns everything to how it was on arrival: the language on display, the entry shown in the selector and the choice that OK will save. It should be usable only when there is something to undo, and not once OK is pressed. Screens without the button must behave as they do now.

The selector on this screen is live. HandleLanguageChanged assigns the chosen entry to LocalizationSettings.SelectedLocale and copies its code into selectedLocale, so every step through the list changes both the text on display and the value that Continue later writes to SELECTED_LANGUAGE. That makes a good preview, but it also means that merely looking has an effect.

Nothing remembers where the player started. LoadLanguageSetting works out currentIndex, sets selectedLocale from it and hands the names to the selector. The index is a local and is gone when the method returns. After the first scroll, neither the live locale nor the saved code holds any trace of the opening language, so the screen has nothing to go back to even if a control asked for it.

Take a sorted list of de, en and ja, with en live on arrival. The selector opens at index 1 and selectedLocale is "en". The player scrolls to ja, so the live locale becomes ja and selectedLocale becomes "ja". Today the way home is to scroll until en comes round again, in an interface that is now in Japanese. With a button, one press brings back index 1, the live locale en and the code "en", and pressing OK then saves "en".

The opening state is really three values, and I want all of them captured at load: the locale that was live, the selector index and the code OK would have saved. Usually they agree, but not always. When the live locale is missing from the list, currentIndex falls back to 0 and selectedLocale takes the first entry's code while the live locale stays as it was. Rebuilding the state from the index alone would silently turn that unlisted locale into the first entry. I therefore keep openingLocale, openingIndex and openingLocaleCode separately, and record them before InitializeOptions runs, in case that call raises a change event of its own.

The same case decides when the button is usable. Suppose an unlisted locale is live and the selector opens at index 0 on de. The player scrolls to en and back to de. The index and the code match the opening ones again, yet the live locale is now de and not the one the player arrived with. Comparing indices would say there is nothing to undo, which is wrong. Comparing LocalizationSettings.SelectedLocale with openingLocale gives the right answer, and in the ordinary case it also turns the button off when the player scrolls home by hand.

For moving the selector I reuse InitializeOptions with the same names and the opening index, since that is the call the screen already relies on to set a position. This needs languageNames to outlive LoadLanguageSetting, so it becomes a field. The alternative is to build the names a second time, but that duplicates the lookup for no gain. The selector probably replaces its options when initialised again, and that still has to be checked, because a version that appended them would show each language twice.

Order matters inside the revert. I cannot rule out that InitializeOptions raises OnOptionChanged, and if it does, HandleLanguageChanged sets the live locale from the list at that index. In the unlisted case that would be de again. So the selector is reset first, and the live locale and selectedLocale are written after it. If the event does fire during the call, its effects are overwritten, and if it does not, the result is the same.

Focus needs care too. A keyboard or gamepad player who presses the button has it selected, and once the revert is done the button is no longer usable. Leaving the selection on a disabled control would probably strand that player. Moving the selection to languagePicker before refreshing the button avoids this and puts them where they most likely want to be next.

Then there is OK. Continue awaits SetNewValue before it plays the submit sound and starts the fade, so there is a window in which the value is being stored and the screen is still up. A revert in that window would leave the interface in one language and the saved setting in another. I set a choiceConfirmed flag at the top of Continue and fold it into the condition for the button. Simply switching the button off there would not hold, because a change event arriving during the save would refresh it and switch it on again. I leave scrolling during the save alone, as it is existing behaviour and a separate question.

The button is a serialized field that may be left empty. The existing language screen has none assigned, so the listener is only added when there is a button, and the refresh returns early when there is not. In that setup the new fields are filled and never acted on, and loading, scrolling and saving give the same results as before. The scene lookup LanguagePicker() and the title and login test that fetches this controller depend only on the type, so they are unaffected.

I considered making the preview lazy instead, so that the locale changes only on OK. That would remove the surprise, but it would also remove the preview, which the handler plainly intends. Hiding the button rather than disabling it is another option, but a control that appears during scrolling probably shifts the layout and the navigation. A disabled button stays put and still signals that there is nothing to undo.

A test should assign a button and check that it starts disabled, becomes usable after a change to another index, and on click restores the live locale, the selector position and the code that OK saves. A second should open with a live locale outside the list, scroll away and back to the first entry, and expect the button to remain usable and to restore the unlisted locale. A third should press OK and then raise a change, expecting the button to stay disabled. The last should run the screen with no button and see scrolling and saving work as they do today.

@@ -3,8 +3,9 @@
  * live locale as the player scrolls, and on OK saves the choice and moves on to the title screen.
  * Start wires the OK button, loads the options, focuses the selector and fades the panel in over a
  * fixed number of steps. Continue waits for the setting to save, then fades out and loads the
- * title scene. selectedLocale is the shared state: it is set at load and on each change, and read
- * when saving.
+ * title scene. An optional revert button puts back the language that was live when the screen
+ * opened. selectedLocale is the shared state: it is set at load, on each change and on revert, and
+ * read when saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         [SerializeField] SettingSelectorController languagePicker;
         [SerializeField] Button okButton;
         /// <summary>
+        /// Optional. Undoes the language changes made since the screen opened; without it the
+        /// screen offers only the selector and OK.
+        /// </summary>
+        [SerializeField] Button revertButton;
+
+        /// <summary>
+        /// Holds the names shown by the selector, kept so that a revert can set it up again.
+        /// </summary>
+        private List<string> languageNames;
+        /// <summary>
+        /// Holds the locale that was live when the screen opened. It may be missing from the
+        /// selector, so it is stored apart from the opening index and code.
+        /// </summary>
+        private UnityEngine.Localization.Locale openingLocale;
+        private int openingIndex;
+        private string openingLocaleCode;
+        /// <summary>
+        /// Set once OK is pressed, after which the choice can no longer be reverted.
+        /// </summary>
+        private bool choiceConfirmed;
+
+        /// <summary>
         /// Holds the locale code written to the language setting when OK is pressed.
         /// </summary>
         private string selectedLocale;
@@ -42,6 +65,8 @@
         void Start()
         {
             okButton.onClick.AddListener(Continue);
+            if (revertButton)
+                revertButton.onClick.AddListener(RevertLanguage);
 
             LoadLanguageSetting();
 
@@ -58,6 +83,10 @@
 
         private async void Continue()
         {
+            // A revert during the save would leave the live locale and the stored one different.
+            choiceConfirmed = true;
+            UpdateRevertButton();
+
             // Awaiting the save ensures the value is stored before the fade and the scene load
             // begin.
             await DESettingsProvider.SELECTED_LANGUAGE.SetNewValue(selectedLocale);
@@ -87,7 +116,7 @@
             List<UnityEngine.Localization.Locale> sortedLocales = DesktopExplorerUtils.SortedLocales();
             
             // Create language names following LanguageSetting pattern
-            List<string> languageNames = sortedLocales.Select(locale => {
+            languageNames = sortedLocales.Select(locale => {
                 // The display name is looked up by matching the locale code's position, so the
                 // ordered code and display-name lists must line up index for index.
                 int index = DesktopExplorerUtils.OrderedSupportedLocaleCodes.IndexOf(locale.Identifier.Code);
@@ -110,7 +139,14 @@
             if (currentIndex == -1) currentIndex = 0;
             selectedLocale = sortedLocales[currentIndex].Identifier.Code;
 
+            // The opening state is recorded before the selector is set up, so that a change event
+            // raised by the setup cannot alter it.
+            openingLocale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+            openingIndex = currentIndex;
+            openingLocaleCode = selectedLocale;
+
             languagePicker.InitializeOptions(languageNames, currentIndex);
+            UpdateRevertButton();
         }
 
         private void HandleLanguageChanged(int index, string optionName)
@@ -124,7 +160,37 @@
                 // the choice is saved.
                 UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = sortedLocales[index];
                 selectedLocale = sortedLocales[index].Identifier.Code;
+                UpdateRevertButton();
             }
+        }
+
+        /// <summary>
+        /// Puts back the live locale, the selector position and the code to save as they were when
+        /// the screen opened.
+        /// </summary>
+        private void RevertLanguage()
+        {
+            // The selector is reset first: if that raises OnOptionChanged, the values set by
+            // HandleLanguageChanged are overwritten by the opening ones below.
+            languagePicker.InitializeOptions(languageNames, openingIndex);
+            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = openingLocale;
+            selectedLocale = openingLocaleCode;
+
+            // Focus leaves the button before it is disabled, so keyboard or gamepad input keeps a
+            // usable control.
+            EventSystem.current.SetSelectedGameObject(languagePicker.gameObject);
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (!revertButton) return;
+
+            // The live locale is compared, not the selector index: when the opening locale is not
+            // in the list, scrolling back to the first entry does not restore it.
+            bool localeChanged =
+                UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale != openingLocale;
+            revertButton.interactable = localeChanged && !choiceConfirmed;
         }
 
         private IEnumerator FadeInSteps()
